The cargo location page works out its previous, next, first and last targets twice: once when the page opens and again when an entry is fetched by an AJAX call. The two copies repeat the same list lookup, the same eight result keys and the same rules for disabling a button. Any correction has to be made in both places, or the buttons behave differently depending on how the user reached the record. Please keep the navigation rules in one place, with no change to the returned values, the key names or the error for a missing location.

Initialize and GetCargoEntry each answer the same question: given the current cargo id and the list page it came from, where do the four navigation buttons lead, and which of them are disabled. Both rebuild the table from the pager data source's DefaultView, select the row by CARGOID, take its index, and ask the data source for the previous, next, first and last ids. Both then produce four id values and four flags under identical key names. The only real difference at the end is the destination, which is this.Context in one case and the temp hash in the other.

The cost of this is drift. The flag rule is subtle enough to get wrong: a button is enabled only when its target id is positive and the current id is not already at that end. That condition is spelled out eight times across the two methods. The explanatory comments sit only beside the Initialize copy, so somebody changing GetCargoEntry alone would see neither the reason for rebuilding the table from the view nor the reason for comparing against firstid and lastid.

The two methods do differ in ways I have to keep. Initialize does the lookup only when PageId is not empty, and it treats an id that is absent from the list as ordinary: the four ids stay at -1 and every flag becomes "gobtn-disabled". GetCargoEntry has no check on PageId, and it throws when no row matches. Those are decisions about what a miss means to each caller, so they belong in the callers and not in the shared lookup.

That gives me a natural split into two steps. FindCargoNavigation does the lookup and returns the matching row together with the four ids. WriteCargoNavigation turns those ids into the eight named values. Each caller decides in between whether a missing row is acceptable. A single method doing everything would not fit GetCargoEntry well, because it needs the row first, to build the hash, and only then has somewhere to put the navigation keys.

The result of the lookup needs several values at once, so I carry them in a small private class, CargoNavigation. Its ids start at -1 and its Row is null until a match is found. This lets Initialize create an empty instance and use it unchanged when no list page is linked, which matches the present starting values of its four locals. Out parameters would also work, but five of them would bring back most of the declarations I want to stop repeating.

For the writing step I considered returning a hash and copying it into the destination. That depends on how such a hash can be enumerated, and on whether Context shares its type, neither of which these methods establish. What they do establish is that both destinations accept a string key with an integer or a string value through an indexer. So WriteCargoNavigation takes an Action<string, object>, and each caller supplies a one-line assignment into its own target. The delegate type comes from System, which the existing use of Exception already relies on.

Both helpers receive the CargoEditPageParams object and not a separate id and page id. The lookup needs PageId and Id, and the flag rule needs Id again for its comparisons. Passing the object means I do not have to restate the type of Id in a new signature, and the string concatenation in the CARGOID filter and the comparisons with the end ids are evaluated on the same member as before.

Take a list whose view order is 7, 12, 30, with the current id 12. I assume GetPreID and GetNextID return the neighbouring ids, as their names suggest. Today both methods then get preid 7, nextid 30, firstid 7 and lastid 30. All four targets are positive and 12 equals neither end, so all four flags are empty strings. With the shared code PreId, NextId, FirstId and LastId hold the same numbers, and the same four comparisons give the same empty flags in both destinations.

With the current id 7 in that list, firstid is 7 as well, so CanGoPre and CanGoFirst are "gobtn-disabled" whatever GetPreID returns for the first row. CanGoNext and CanGoLast stay empty because 12 and 30 are positive and 7 is not the last id. The shared rule keeps both halves of each condition, so this does not come to depend on what the data source hands back at the edges of the list.

With id 99, which is not in the list, the callers part ways. Initialize today leaves all ids at -1, writes those into precargoid and its companions, and disables every button. The new lookup returns an object whose Row is null and whose ids are still -1, so the page gets the same eight values. GetCargoEntry today falls into its else branch and throws the message asking the user to refresh and query again. It now makes the same decision by testing Row for null, before any hash is built.

An empty PageId needs care, because it would be tempting to move that check into the shared lookup. For Initialize it would make no difference. For GetCargoEntry it would turn whatever happens now, which is probably a failure on a null data source, into the message about a missing location. That is a different answer to a caller, so I keep the condition in Initialize and let the lookup use PageId without a guard, just as both copies do after that point.

Order matters in GetCargoEntry. The row is flattened first and the navigation keys are written into the same object afterwards, so a column that happens to share one of those names is overwritten. I keep that sequence, and the comment describing it remains accurate. The local retValue, an empty HashObject that the method creates at its top, plays no part in the navigation or in the hash that is returned, so I drop it along with the duplicated declarations.

The comments should move with the rules they explain. The note on the DefaultView ordering and the one on the row index go to the lookup, and the note on when a button is enabled goes to the writer. In Initialize, the remark that all ids start at -1 now has to speak about the empty navigation object, since the four locals it describes are gone. The new methods are private and carry no WebMethod attribute, so they should not widen what the page offers to its clients.

A test should pin down that both entry points give the same eight values for the same list and id, at the first row, a middle row and the last row. A list with a single row is worth including too, since the current id then equals both ends and every flag must be "gobtn-disabled". Beyond that, it should check that an id outside the list yields -1 and disabled flags from Initialize but the existing exception from GetCargoEntry, and that Initialize with an empty PageId never asks for a pager data source.

@@ -27,6 +27,19 @@
     [NeedLogin]
     public class CargoEdit : CargoPage<CargoEditPageParams>
     {
+        /// <summary>
+        /// Result of looking an id up in the list page. Row stays null and the ids stay at -1 when
+        /// the id is not in the list.
+        /// </summary>
+        private class CargoNavigation
+        {
+            public DataRow Row = null;
+            public int PreId = -1;
+            public int NextId = -1;
+            public int FirstId = -1;
+            public int LastId = -1;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,12 +48,9 @@
 
             #region 控制上下页
 
-            // All four ids start at -1, so when no list page is linked or the id is not found,
-            // every flag below resolves to "gobtn-disabled".
-            int preid = -1;
-            int nextid = -1;
-            int firstid = -1;
-            int lastid = -1;
+            // An empty navigation has all four ids at -1, so when no list page is linked or the id
+            // is not found, every flag resolves to "gobtn-disabled".
+            var navigation = new CargoNavigation();
 
             this.Context["title"] = "";
             // A positive id means an existing location is opened, so the title gets the modify
@@ -54,34 +64,9 @@
             // a cached pager data source.
             if (!string.IsNullOrEmpty(pageParams.PageId))
             {
-                CargoListPagerDataSource parient = GetPagerDataSource(pageParams.PageId) as CargoListPagerDataSource;
-                // The table is rebuilt from its DefaultView, so row positions follow the view's
-                // sort and filter, and neighbours are taken in that order.
-                var dataSource = parient.GetQuery(false).DefaultView.ToTable();
-
-                var cargoRows = dataSource.Select("CARGOID='" + pageParams.Id + "'");
-                if (cargoRows.Length > 0)
-                {
-                    // The index of the matching row in the rebuilt table is the position that
-                    // GetPreID and GetNextID step from.
-                    var rowIndex = dataSource.Rows.IndexOf(cargoRows[0]);
-                    preid = parient.GetPreID(dataSource.Rows, rowIndex);
-                    nextid = parient.GetNextID(dataSource.Rows, rowIndex);
-                    firstid = parient.GetFirstID(dataSource.Rows);
-                    lastid = parient.GetLastID(dataSource.Rows);
-                }
-            }
-            this.Context["precargoid"] = preid;
-            this.Context["nextcargoid"] = nextid;
-            this.Context["firstcargoid"] = firstid;
-            this.Context["lastcargoid"] = lastid;
-            // A button is enabled only when its target id is positive and the record is not
-            // already at that end. For example, if the current id equals firstid, Pre and First
-            // are disabled whatever GetPreID returns.
-            this.Context["CanGoPre"] = (preid > 0 && pageParams.Id != firstid) ? "" : "gobtn-disabled";
-            this.Context["CanGoNext"] = (nextid > 0 && pageParams.Id != lastid) ? "" : "gobtn-disabled";
-            this.Context["CanGoFirst"] = (firstid > 0 && pageParams.Id != firstid) ? "" : "gobtn-disabled";
-            this.Context["CanGoLast"] = (lastid > 0 && pageParams.Id != lastid) ? "" : "gobtn-disabled";
+                navigation = FindCargoNavigation(pageParams);
+            }
+            WriteCargoNavigation(navigation, pageParams, (key, value) => this.Context[key] = value);
             #endregion
         }
 
@@ -160,42 +145,16 @@
         [WebMethod]
         public IHashObject GetCargoEntry(CargoEditPageParams pageParams)
         {
-            IHashObject retValue = new HashObject();
-
-            int preid = -1;
-            int nextid = -1;
-            int firstid = -1;
-            int lastid = -1;
-
-            CargoListPagerDataSource parient = GetPagerDataSource(pageParams.PageId) as CargoListPagerDataSource;
-            var dataSource = parient.GetQuery(false).DefaultView.ToTable();
-
-            var cargoRows = dataSource.Select("CARGOID='" + pageParams.Id + "'");
-            if (cargoRows.Length > 0)
-            {
-                var rowIndex = dataSource.Rows.IndexOf(cargoRows[0]);
-                preid = parient.GetPreID(dataSource.Rows, rowIndex);
-                nextid = parient.GetNextID(dataSource.Rows, rowIndex);
-                firstid = parient.GetFirstID(dataSource.Rows);
-                lastid = parient.GetLastID(dataSource.Rows);
-
-            }
-            else
+            var navigation = FindCargoNavigation(pageParams);
+            if (navigation.Row == null)
             {
                 throw new Exception("该货位不存在或已被删除，请刷新后重新查询！");
             }
             // The row is flattened into a hash keyed by column name, and the navigation keys are
             // then written into the same object, so a column with one of those names is
             // overwritten.
-            IHashObject temp = this.ConvertIHashObject(cargoRows[0]);
-            temp["precargoid"] = preid;
-            temp["nextcargoid"] = nextid;
-            temp["firstcargoid"] = firstid;
-            temp["lastcargoid"] = lastid;
-            temp["CanGoPre"] = (preid > 0 && pageParams.Id != firstid) ? "" : "gobtn-disabled";
-            temp["CanGoNext"] = (nextid > 0 && pageParams.Id != lastid) ? "" : "gobtn-disabled";
-            temp["CanGoFirst"] = (firstid > 0 && pageParams.Id != firstid) ? "" : "gobtn-disabled";
-            temp["CanGoLast"] = (lastid > 0 && pageParams.Id != lastid) ? "" : "gobtn-disabled";
+            IHashObject temp = this.ConvertIHashObject(navigation.Row);
+            WriteCargoNavigation(navigation, pageParams, (key, value) => temp[key] = value);
 
 
 
@@ -203,6 +162,50 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Finds the current id in the list page's pager data and collects the ids around it.
+        /// </summary>
+        private CargoNavigation FindCargoNavigation(CargoEditPageParams editParams)
+        {
+            var navigation = new CargoNavigation();
+            CargoListPagerDataSource parient = GetPagerDataSource(editParams.PageId) as CargoListPagerDataSource;
+            // The table is rebuilt from its DefaultView, so row positions follow the view's
+            // sort and filter, and neighbours are taken in that order.
+            var dataSource = parient.GetQuery(false).DefaultView.ToTable();
+
+            var cargoRows = dataSource.Select("CARGOID='" + editParams.Id + "'");
+            if (cargoRows.Length > 0)
+            {
+                // The index of the matching row in the rebuilt table is the position that
+                // GetPreID and GetNextID step from.
+                var rowIndex = dataSource.Rows.IndexOf(cargoRows[0]);
+                navigation.Row = cargoRows[0];
+                navigation.PreId = parient.GetPreID(dataSource.Rows, rowIndex);
+                navigation.NextId = parient.GetNextID(dataSource.Rows, rowIndex);
+                navigation.FirstId = parient.GetFirstID(dataSource.Rows);
+                navigation.LastId = parient.GetLastID(dataSource.Rows);
+            }
+            return navigation;
+        }
+
+        /// <summary>
+        /// Passes the four target ids and the four button flags to write, each under its view key.
+        /// </summary>
+        private static void WriteCargoNavigation(CargoNavigation navigation, CargoEditPageParams editParams, Action<string, object> write)
+        {
+            write("precargoid", navigation.PreId);
+            write("nextcargoid", navigation.NextId);
+            write("firstcargoid", navigation.FirstId);
+            write("lastcargoid", navigation.LastId);
+            // A button is enabled only when its target id is positive and the record is not
+            // already at that end. For example, if the current id equals FirstId, Pre and First
+            // are disabled whatever GetPreID returns.
+            write("CanGoPre", (navigation.PreId > 0 && editParams.Id != navigation.FirstId) ? "" : "gobtn-disabled");
+            write("CanGoNext", (navigation.NextId > 0 && editParams.Id != navigation.LastId) ? "" : "gobtn-disabled");
+            write("CanGoFirst", (navigation.FirstId > 0 && editParams.Id != navigation.FirstId) ? "" : "gobtn-disabled");
+            write("CanGoLast", (navigation.LastId > 0 && editParams.Id != navigation.LastId) ? "" : "gobtn-disabled");
+        }
 
         /// <summary>
         /// Copies each value of the row into a HashObject keyed by its column name, and returns
